The strip panel's two buttons can be set off from code, but that only works while the panel is on display. If the panel, or anything that holds it, is hidden, asking for a Live or Sim click from code silently does nothing: no action runs and no error appears. Such a request should carry out the button's action whether or not the button can be seen at that moment. A disabled button must still refuse, and a click on a button that is on display must behave as it does today, running its action exactly once.

The panel offers two methods for setting its buttons off from code, PerformLiveClick and PerformSimClick, and their comments promise that they do what a click does. Each one simply calls PerformClick on its button. The actions themselves, _showRobot and _connectSim, are reachable only through the Click handlers set up in the constructor. So whatever PerformClick declines to do never happens, and the caller is told nothing.

PerformClick in Windows Forms is not an unconditional trigger. It first asks whether the button can be selected, and CanSelect is true only when the button and every control above it are both visible and enabled. If any of them is hidden, PerformClick returns without raising Click. For somebody at the mouse that rule costs nothing, because a hidden button cannot be clicked anyway. For code that uses the panel as the way to the action, it turns the request into a silent no-op.

That matters here because the newer toolbar's start code calls both of these methods, and moves the panel to a chosen point as part of its work. A toolbar that offers its own way to start things is probably used while the old strip, or the panel on it, is out of sight. I would still want to check how that toolbar arranges the strip, but the methods should not depend on the answer: their comments say nothing about the panel having to be visible.

Take a panel whose live action adds one to a counter, and set the panel's Visible to false. Under the present lines PerformLiveClick calls _live.PerformClick, CanSelect is false because the parent is hidden, and the counter stays at 0. Under the new lines ClickFromCode finds CanSelect false, sees that the button is still enabled, and calls RunLive, so the counter reaches 1. The same happens when the panel sits on a form that has not been shown yet, since the form is then the invisible ancestor.

The simplest answer would be to have both methods call the actions directly and forget the buttons. I don't want that, because it changes the case that works today. PerformClick on a visible button also lets the active control validate first, and it raises Click for anyone else who listens. It also refuses when the button is disabled. So ClickFromCode keeps PerformClick whenever CanSelect is true and goes straight to the action only where PerformClick would have done nothing. Briefly making the panel visible around the click is another possibility, but it would flicker and disturb the strip's layout for no gain.

Disabled is the case that needs care, because CanSelect is false for that reason as well. If I fell back on CanSelect alone, a disabled button would start firing from code, which is worse than the present fault. The Enabled property of a control already takes its parents into account, so testing button.Enabled in the fallback is enough: if it is true while CanSelect is false, something in the chain must be hidden. With the same counter, a panel that is both hidden and disabled gives 0 before and 0 after, and so does a visible but disabled one.

The null checks on the two actions sit inside the Click lambdas today. Since there will now be two routes to each action, I move each check together with its call into a small method, RunLive and RunSim, and let both the Click handler and the fallback use it. A panel built with a null action therefore stays harmless on either route, and the two routes cannot drift apart. The two paths in ClickFromCode exclude each other through the early return, so an action cannot run twice for one request.

One difference remains on the hidden route: no Click event is raised and the active control is not asked to validate. I accept that. The button's own handler does nothing except run the action, and there is no focus change to guard when the button is not on display. The comment on ClickFromCode says that the action is run directly, and the comments on the two public methods say what hidden and disabled mean for a caller. Their names and signatures stay as they are, so existing calls still compile.

A test should build the panel with two counting actions and put it on a form. With the form shown, each method should raise its own counter by exactly one and leave the other alone. With the panel hidden, the result should be the same, which is the case that fails today. With the panel disabled, hidden or not, both counters should stay at 0. A last check with null actions on a hidden panel should pass without an exception.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// The Brokerage Plus panel on the main window's strip: a Live button that starts
 	/// Brokerage Plus against the broker, and a Sim button that connects the simulator. The
-	/// actions come from the extension that put the panel there.
+	/// actions come from the extension that put the panel there. Both can also be set off from
+	/// code, whether or not the panel is on display at the time.
 	/// </summary>
 	public class BrokeragePlusStartPanel : UserControl
 	{
@@ -35,12 +36,38 @@
 				Padding = new Padding(0)
 			};
 			_live = MakeButton("Brokerage Plus", "Start Brokerage Plus");
-			_live.Click += (s, e) => { if (_showRobot != null) _showRobot(); };
+			_live.Click += (s, e) => RunLive();
 			_sim = MakeButton("Sim", "Connect Brokerage Plus to the simulator");
-			_sim.Click += (s, e) => { if (_connectSim != null) _connectSim(); };
+			_sim.Click += (s, e) => RunSim();
 			row.Controls.Add(_live);
 			row.Controls.Add(_sim);
 			Controls.Add(row);
+		}
+
+		private void RunLive()
+		{
+			if (_showRobot != null) _showRobot();
+		}
+
+		private void RunSim()
+		{
+			if (_connectSim != null) _connectSim();
+		}
+
+		/// <summary>
+		/// Clicks a button from code. PerformClick does nothing while the button or anything that
+		/// holds it is hidden, so the action is run directly then. A disabled button still does
+		/// nothing.
+		/// </summary>
+		private static void ClickFromCode(Button button, Action action)
+		{
+			if (button.CanSelect)
+			{
+				button.PerformClick();
+				return;
+			}
+			// Enabled takes the parents into account, so what is left here is only hidden.
+			if (button.Enabled) action();
 		}
 
 		private static Button MakeButton(string text, string tip)
@@ -58,16 +85,22 @@
 			return button;
 		}
 
-		/// <summary>Does what a click on Live does.</summary>
+		/// <summary>
+		/// Does what a click on Live does, even while the panel is hidden. Does nothing while the
+		/// button is disabled.
+		/// </summary>
 		public void PerformLiveClick()
 		{
-			_live.PerformClick();
+			ClickFromCode(_live, RunLive);
 		}
 
-		/// <summary>Does what a click on Sim does.</summary>
+		/// <summary>
+		/// Does what a click on Sim does, even while the panel is hidden. Does nothing while the
+		/// button is disabled.
+		/// </summary>
 		public void PerformSimClick()
 		{
-			_sim.PerformClick();
+			ClickFromCode(_sim, RunSim);
 		}
 
 		/// <summary>
